The guild member popup can be opened but not closed: asking it to close does nothing, and because it stays at full size, showing it again has no visible opening animation either. Closing should shrink it away over the same half second that opening takes and then leave it inactive. Showing it again should bring it back, even halfway through a close. If it is disposed of mid-animation, the animation should finish at once. A position change that arrives while the popup is closing or hidden should play the list animation at the next opening, where players can see it.

Close is an override with an empty body, so whoever calls it gets nothing back: the popup keeps its scale, stays active and goes on covering whatever is behind it. Show, on the other hand, calls OnEnable, which starts a DOScale towards 1 over 0.5 seconds. The popup therefore has an opening half and no closing half, and the missing half is what I want to supply.

The same gap spoils the second opening. OnEnable only ever aims at 1 and starts from whatever scale the transform has. Once the popup has reached 1, a further Show tweens from 1 to 1, which nobody can see. If closing really ends at zero, the next opening grows from zero without any extra reset in OnEnable. I prefer that to forcing the scale to zero on every OnEnable, because calling Show on a popup that is already open would then make it blink.

TabGiaToc exposes a GiaTocThanhVien through a property, so one instance is probably kept and opened repeatedly. That is why I deactivate the object at the end of a close and do not destroy it: a holder's reference stays usable, and the member data stays in place for the next opening.

Close needs to know whether a close is already running. A second call halfway through should not start another half second, so it returns early while the closing flag is set. If the popup is not active in the hierarchy, there is nothing to animate, and Close puts it away immediately: scale zero, object inactive. That covers a popup that is active itself but sits in a hidden container, which would otherwise reappear open as soon as the container came back.

Opening and closing now compete for the same transform, so a scale tween can no longer be started and forgotten as it is today. I keep a reference to the running one and kill it before starting the next, both through one small helper that takes the target scale. Killing without completing matters here: the completion callback is what deactivates the popup, and a close interrupted by Show must never reach it. The callback also drops the reference, so a finished tween is not touched later.

Show has to change because a closed popup is now inactive. Calling OnEnable directly would animate an object that stays invisible. When the object itself is inactive, Show activates it and returns, since Unity raises OnEnable as part of the activation, or later if the container is still hidden. When the object is already active, Show calls OnEnable exactly as it does now. OnEnable clears the closing flag first, so a Show in the middle of a close turns the popup round from its current scale.

Dispose moves the transform under the Friend container. With a close possibly in flight, the popup could be handed over half shrunk and deactivate itself some moments later in its new place. Completing the tween before the move settles it: an opening popup jumps to full size, a closing one runs its callback and becomes inactive, and only then is the parent changed. With no tween running, Dispose does what it does today. Killing without completing would be worse, because it could leave the popup stuck at some fraction of its size.

ChangeChucVu is affected as well. After writing GuildpositionName and Guildposition it restarts the DOTweenAnimation on the scroll rect straight away. Now that the popup can really be out of sight, that restart would often be spent where nobody sees it. I record that a replay is due and play it immediately only if the popup is active in the hierarchy and not closing; otherwise OnEnable plays it. The member's fields are still written at once in every case, so only the animation waits. Several changes while hidden lead to a single replay, which is enough because the tween belongs to the whole list and not to one row.

Take a popup resting at scale 1. Under the present code, Close leaves it at 1 and active, and a following Show runs 0.5 seconds from 1 to 1. Under the new code, Close runs 0.5 seconds from 1 to 0 and then deactivates the object; the following Show activates it and runs 0.5 seconds from 0 to 1. If Show comes 0.2 seconds into the close, the shrinking tween is dropped, the popup grows back from where it stands, and it is still active afterwards.

For the list, take a member whose Value2 arrives as 3 while the popup is closed. Today Guildposition becomes 3 and the list tween restarts immediately on a hidden list. Afterwards Guildposition still becomes 3 immediately, and the restart happens once when the popup is next enabled. A popup that is open and not closing restarts the tween at once, as now, and a scroll rect without a DOTweenAnimation is still passed over.

One corner remains. If the container is hidden and shown again within the half second of a close, Unity raises OnEnable on the popup, and that reads as an opening. I cannot tell this apart from a genuine activation inside OnEnable, and the window is short, so I accept it. It also still has to be checked that no other code expects the popup to remain active after Close; since Close has no effect today, I think that is unlikely.

Tests in play mode should pin down that Close ends at scale zero with the object inactive, that a repeated Close does not extend the animation, and that Show during a close leaves the popup active at scale 1. They should also dispose of the popup during each direction and check that it lands on 1 and active, or on 0 and inactive. Finally, a position change while hidden should update the member at once and replay the list tween exactly once on reopening.

@@ -1,7 +1,7 @@
 /*
  * A guild member popup: Init places it under the colosseum container, Show scales it to full size
- * over half a second, and ChangeChucVu edits one member's position fields in _dataPlayer, whose
- * count sets the scroller's row count.
+ * over half a second, Close shrinks it away over the same time and deactivates it, and ChangeChucVu
+ * edits one member's position fields in _dataPlayer, whose count sets the scroller's row count.
  */
 using DG.Tweening;
 using Il2CppDataResponsePB;
@@ -34,16 +34,39 @@
 
 		public Button btnReqJoinAmount;
 
+		private const float ScaleDuration = 0.5f;
+
+		private Tween _scaleTween;
+
+		private bool _isClosing;
+
+		// Set by a position change and cleared once the list tween has been replayed for it.
+		private bool _replayListTween;
+
 		private new void Start()
 		{
 		}
 
 		public override void Close()
 		{
+			if (_isClosing)
+			{
+				return;
+			}
+			// Out of sight there is nothing to animate, so the popup is put away at once.
+			if (!gameObject.activeInHierarchy)
+			{
+				FinishClose();
+				return;
+			}
+			_isClosing = true;
+			PlayScale(0f);
 		}
 
 		public override void Dispose()
 		{
+			// Completing a running tween settles the popup fully open or fully closed first.
+			_scaleTween?.Kill(true);
 			transform.SetParent(Controller.mainUI.Friend.contentParent);
 		}
 
@@ -67,12 +90,58 @@
 
 		public override void Show()
 		{
+			// Close leaves the popup inactive; activating it makes Unity raise OnEnable.
+			if (!gameObject.activeSelf)
+			{
+				gameObject.SetActive(true);
+				return;
+			}
 			OnEnable();
 		}
 
 		protected override void OnEnable()
 		{
-			transform.DOScale(1, 0.5f);
+			_isClosing = false;
+			PlayScale(1f);
+			if (_replayListTween)
+			{
+				ReplayListTween();
+			}
+		}
+
+		private void PlayScale(float target)
+		{
+			// Killing without completing keeps an interrupted close from deactivating the popup.
+			_scaleTween?.Kill();
+			_scaleTween = transform.DOScale(target, ScaleDuration).OnComplete(() =>
+			{
+				_scaleTween = null;
+				if (_isClosing)
+				{
+					FinishClose();
+				}
+			});
+		}
+
+		private void FinishClose()
+		{
+			_scaleTween?.Kill();
+			_scaleTween = null;
+			_isClosing = false;
+			// The next opening grows from here.
+			transform.localScale = Vector3.zero;
+			gameObject.SetActive(false);
+		}
+
+		private void ReplayListTween()
+		{
+			_replayListTween = false;
+			// The tween is replayed only when the scroll rect carries one.
+			DOTweenAnimation listTween = _scroller?.scrollRect?.GetComponent<DOTweenAnimation>();
+			if (listTween != null)
+			{
+				listTween.DORestart();
+			}
 		}
 
 		public void Show(GuildProperties info)
@@ -96,10 +165,11 @@
 			{
 				_dataPlayer[num].GuildpositionName = pB.Value1;
 				_dataPlayer[num].Guildposition = (int)pB.Value2;
-				// The tween is replayed only when the scroll rect carries one.
-				if (_scroller?.scrollRect?.GetComponent<DOTweenAnimation>() != null)
+				_replayListTween = true;
+				// A closing or hidden popup leaves the replay to its next opening.
+				if (!_isClosing && gameObject.activeInHierarchy)
 				{
-					_scroller.scrollRect.GetComponent<DOTweenAnimation>().DORestart();
+					ReplayListTween();
 				}
 			}
 		}
